Each time the chain is validated again, the listeners that clear errors pile up on its fields, so after several failed attempts one keystroke or focus change repeats the clearing work many times. It should happen once per change, however often validation has run.

Validate subscribes Input_FocusChange and Input_TextChanged on every field it walks through, and it does so on every call. A C# event keeps each subscription separately, so nothing replaces the handlers from the previous run. The address search screen calls Validate on a chain of three fields and holds that chain in a field of the fragment, so a user who submits, corrects something and submits again probably goes through this more than once on the same inputs.

The effect grows with the number of attempts. After one call to Validate, typing one character into a field runs Input_TextChanged once. After three calls, the same character runs it three times, and a single focus change on that field runs Input_FocusChange three times. Whatever those handlers do is repeated as well, probably including the notification that clears the shared message; that part still has to be checked in the handler bodies. With the new lines, three calls leave one subscription of each kind on the field, so one character gives one run and one focus change gives one run.

Moving the subscription into AddInput would also make it happen once, but the comment above it says why it sits here: errors are to be cleared while typing only after Validate has run. A flag on the chain that remembers the first run would keep that timing, yet a field added after that run would never get its listeners. Removing the handler and then adding it again avoids both problems. The delegates compare equal because they name the same method on the same validator, and removing one that was never attached does nothing, so the first run needs no special case. I put the pairs in a small private method so that the reason is written down beside them.

The call stays after ClearFocus, so on the first run the focus loss caused by validation still comes before the listeners exist. On later runs the handler from the earlier run is still attached at that moment, as it is today. One small shift is that the handlers move to the end of the subscriber order on each run, which matters only if other code listens to the same fields and depends on order. A test should call Validate several times, change the text once and count a single round of clearing, then do the same for focus, and also cover a field added between two runs.

@@ -49,8 +49,7 @@
                 input.Input.ClearFocus();
                 // The listeners are attached here rather than in AddInput, so errors are cleared
                 // while typing only after Validate has run.
-                input.Input.FocusChange += Input_FocusChange;
-                input.Input.TextChanged += Input_TextChanged;
+                AttachClearingListeners(input);
             }
 
             foreach (var (input, _, errorMessage) in chainItems)
@@ -68,6 +67,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches the listeners that clear the error state, once per field.
+        /// Validate can run many times over the same chain, so the listeners of an earlier run
+        /// are removed first. Removing a listener that was never attached does nothing.
+        /// </summary>
+        private void AttachClearingListeners(MaterialTextInput input)
+        {
+            input.Input.FocusChange -= Input_FocusChange;
+            input.Input.FocusChange += Input_FocusChange;
+
+            input.Input.TextChanged -= Input_TextChanged;
+            input.Input.TextChanged += Input_TextChanged;
+        }
+
         private void Input_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is TextInputEditText input)
